The cook's settings document two rules that the config class itself never applies. A grant interval of 0 or less means the grant is off, and the food pool and stress blacklist are comma-separated prefab names. Every consumer has to rebuild these rules on its own: the "> 0" test and the split-and-trim of the lists. That is easy to get subtly different from one place to another, for example by leaving an empty entry from a trailing comma or leftover spaces around a name. These rules should live once, next to the settings that define them.

The cook settings are bare `ConfigEntry` properties. Their doc comments carry real semantics. `StoveIntervalSeconds` and `FoodIntervalSeconds` both say "0 或负数表示关闭", so zero or negative turns the grant off. `FoodPool` and `StressBlacklist` both say the value is a comma-separated list of prefab names. The class exposes only the raw `float` and raw `string`, so the interpretation has to happen wherever the value is read. The stove timer, the food timer and the stress logic probably each do their own `Value > 0` check and their own `Split(',')`. That is the duplication I want to fold back into the config type, because the rule is a property of the setting and not of the feature that uses it.

I see two pairs of identical rules, which suggests one shared piece for each pair. For the intervals, the rule is a simple comparison, so an expression-bodied read-only property per interval is enough: `StoveGrantEnabled` and `FoodGrantEnabled`, each reading `.Value > 0f`. Both lists follow the same format, so I want a single private static parser, `ParseNameList`. I then add two public accessors that pass it the respective entry's value: `GetFoodPoolNames()` and `GetStressBlacklistNames()`.

I make the list accessors methods rather than properties because each call allocates a fresh array. A property would suggest a cheap field read, and a caller might end up mutating what it assumes is shared state. Each accessor reads `.Value` at call time and caches nothing. A config change made while the game runs, which BepInEx supports, is therefore picked up on the next call exactly as it would be if the caller read the entry directly. I do not build a shared helper across the sibling class configs. Only the cook declares these particular list and interval settings, and a cross-class base would touch names the other partials rely on.

The parser handles the edge cases that hand-written splits usually miss. A null or whitespace-only string returns an empty array instead of one empty name. The split uses `StringSplitOptions.RemoveEmptyEntries`, and each piece is trimmed. A piece that trims down to nothing, such as the middle of ", ," or a trailing comma, is dropped rather than kept as a blank prefab name. I split only on the ASCII comma, because that is the format the comments document. Accepting other separators would quietly widen the stored format, and I want to keep that as it is.

Two examples. With `FoodPool` set to " Apple, ,Bread ,", a plain `Split(',')` yields four strings: " Apple", " ", "Bread " and "". Unless the caller remembers to trim and filter, a random pick can land on an empty or padded name and fail to resolve a prefab. `GetFoodPoolNames()` returns exactly "Apple" and "Bread". With an empty `StressBlacklist`, a naive split gives one element, the empty string. The new accessor gives an empty array, so "is this item blacklisted" checks cannot match against "".

For the intervals, `StoveIntervalSeconds` at 0 or -5 makes `StoveGrantEnabled` false, matching the documented "0 或负数" rule. At 30 it is true. The boundary is strict, so exactly 0 is off, as the comment says. The same holds for `FoodGrantEnabled` against `FoodIntervalSeconds`. I leave `StressIntervalSeconds` alone. Its comment does not promise that zero disables anything, and I will not invent a rule the setting does not state.

All existing properties keep their names, types and `private set` accessors. The binding code in the other part of the partial class can still assign them, and every current reader such as `ModConfig.Cook.FoodPool.Value` still compiles and returns the same thing. The change is purely additive on the public surface. It needs `using System;` for `StringSplitOptions` and `using System.Collections.Generic;` for the list the parser fills. Both are standard library, and I add them above the existing `BepInEx.Configuration` import.

What remains afterwards is moving the consumers over to the new members. That happens in other files and is not part of this change. Until those call sites switch, behaviour in game is unchanged. Each new member only reads configuration and has no side effects, so a partial migration is safe.

A test should pin down the parser's contract: null, "", and "  " give zero entries; " A , B " gives "A" and "B"; ",A,,B," gives "A" and "B" with no blanks; and a single name without commas comes back as one trimmed entry. For the interval flags, a test should show that 0 and negatives read as disabled and any positive value, however small, reads as enabled.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 
 namespace RollOfTheScout
@@ -33,6 +35,9 @@
             /// <summary>每次额外发放的便携烤炉数量。</summary>
             public ConfigEntry<int> StoveCountPerInterval { get; private set; }
 
+            /// <summary>定时发放便携烤炉是否开启（间隔大于 0 时开启）。</summary>
+            public bool StoveGrantEnabled => StoveIntervalSeconds.Value > 0f;
+
             // -------- 烹饪支援 --------
 
             /// <summary>烹饪支援：作用范围半径（米）。</summary>
@@ -43,6 +48,12 @@
 
             /// <summary>额外发放随机食物的食物池（物品预制体名，逗号分隔）。每次触发随机抽取一个。</summary>
             public ConfigEntry<string> FoodPool { get; private set; }
+
+            /// <summary>定时发放随机食物是否开启（间隔大于 0 时开启）。</summary>
+            public bool FoodGrantEnabled => FoodIntervalSeconds.Value > 0f;
+
+            /// <summary>解析后的食物池：去除首尾空白并忽略空项。每次调用返回新数组。</summary>
+            public string[] GetFoodPoolNames() => ParseNameList(FoodPool.Value);
 
             /// <summary>补给支援：作用范围半径（米）。</summary>
             public ConfigEntry<float> SupplyRadius { get; private set; }
@@ -79,6 +90,26 @@
             public ConfigEntry<float> StressDrowsyPerTick { get; private set; }
             /// <summary>压力支援：排除的物品池（物品预制体名，逗号分隔）。</summary>
             public ConfigEntry<string> StressBlacklist { get; private set; }
+
+            /// <summary>解析后的压力支援排除物品池：去除首尾空白并忽略空项。每次调用返回新数组。</summary>
+            public string[] GetStressBlacklistNames() => ParseNameList(StressBlacklist.Value);
+
+            /// <summary>将逗号分隔的物品预制体名列表解析为数组，去除首尾空白并忽略空项。</summary>
+            private static string[] ParseNameList(string raw)
+            {
+                if (string.IsNullOrWhiteSpace(raw))
+                    return new string[0];
+
+                var parts = raw.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                var result = new List<string>(parts.Length);
+                foreach (var part in parts)
+                {
+                    var name = part.Trim();
+                    if (name.Length > 0)
+                        result.Add(name);
+                }
+                return result.ToArray();
+            }
         }
     }
 }
